The unitary job panel view model gives its rectangle only as Left, Top, Width and Height. Any view that needs the panel's right or bottom edge, for example to place a badge or handle at the lower right corner, has to add a converter or a multi-binding just to sum two values. It then depends on both inputs raising their change events. The right and bottom edges should be bindable on the view model directly. They must stay in step with every refresh of the rectangle, and they must collapse to zero whenever the rectangle does.

Today the rectangle is reduced to four bindable doubles: Left, Top, Width and Height. The class assigns them in three places. The constructor takes them from CalculatePanelSizeAndPosition. The full refresh under LantavoJobChangeCategory.UnitaryJobPage assigns them inside the dispatcher lambda. UpdatePanelSize assigns them for the UnitarySizeAndPosition category. In all three places a null result from CalculatePanelSizeAndPosition becomes zeros. That happens when there is no Rectangle or the instance is disposed.

The view model exposes no edge. A binding that wants the right edge needs Left + Width, and one that wants the bottom edge needs Top + Height. In XAML that means a multi-value converter over two properties. The view model is the natural place to do this sum, because it already owns the rectangle and decides when it changes. The view model is used by the panel adorner and by the job creator's selection list, and both are places where such placement is likely.

I add two bindable properties, Right and Bottom, in the same style as the four existing ones. Each has a public static property-name field and a backing field. Each has a private setter that compares against the current value and raises PropertyChanged only on an actual change. I set them right after the four rectangle values in each of the three places, as Right = Left + Width and Bottom = Top + Height.

There is an alternative the existing setters suggest. I could make Right and Bottom get-only computed properties and raise their notifications from inside the Left/Width and Top/Height setters. I prefer assigned backing fields for two reasons. First, that matches how every other property in the class behaves, and it keeps the existing setters untouched. Second, a computed property would raise a Right notification every time Left or Width changes, even when the sum stays the same. If a panel moves right by 10 and shrinks by 10, the edge stays put. With a backing field and the inequality check, no notification fires for Right in that case.

Deriving the edges from the just-assigned Left/Width and Top/Height means they can never disagree with the four values. That holds within one dispatcher lambda and also in the constructor. The null case needs no extra handling: when CalculatePanelSizeAndPosition returns null, the four values are zero, so Right and Bottom are zero as well. That fits the existing rule that a disposed panel collapses to an empty rectangle at the origin. The constructor's comment about zeros for all four coordinates stays accurate, since the edges follow from them.

The write-back handler only switches on Copies and UnitaryActive. A PropertyChanged for Right or Bottom passes through it without touching the model, which is right because these are read-only view values. The adorner checks e.PropertyName against UnitaryActive, so the extra notifications do not disturb it. The UnitaryCopies, UnitaryActive and UnitaryOutputRotation categories do not touch the rectangle, and they do not need to touch the edges either.

Take a model rectangle at position (10, 20) with size 100×50. Today the view model offers Left 10, Top 20, Width 100 and Height 50, and a view has to work out 110 and 70 itself. With the new properties, construction gives Right 110 and Bottom 70. Say the rectangle then becomes position (0, 0), size 40×30, and UpdateAsync(LantavoJobChangeCategory.UnitarySizeAndPosition) runs. The edges become 40 and 30. After Dispose, a full refresh gets null from CalculatePanelSizeAndPosition, and all six values become 0.

A test should pin down the following. Construction yields Right and Bottom equal to the sums. Both the UnitarySizeAndPosition update and the full UnitaryJobPage refresh keep them in step. A change that moves Left and Width in opposite directions raises no Right notification. A disposed instance reports zero edges. A test should also confirm that the Copies and UnitaryActive paths still leave the edges alone.

@@ -119,6 +119,48 @@
 
         #endregion
 
+        #region Right
+
+        public static readonly string RightPropertyName = nameof(Right);
+        private double _right;
+
+        /// <summary>
+        /// The right edge of the panel, Left plus Width. Assigned together with the rectangle.
+        /// </summary>
+        public double Right {
+            get => _right;
+            private set {
+                if (_right != value) {
+                    _right = value;
+
+                    OnPropertyChanged(RightPropertyName);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Bottom
+
+        public static readonly string BottomPropertyName = nameof(Bottom);
+        private double _bottom;
+
+        /// <summary>
+        /// The bottom edge of the panel, Top plus Height. Assigned together with the rectangle.
+        /// </summary>
+        public double Bottom {
+            get => _bottom;
+            private set {
+                if (_bottom != value) {
+                    _bottom = value;
+
+                    OnPropertyChanged(BottomPropertyName);
+                }
+            }
+        }
+
+        #endregion
+
         #region OutputRotation
 
         public static readonly string OutputRotationPropertyName = nameof(OutputRotation);
@@ -189,6 +231,8 @@
             Top = p?.Top ?? 0;
             Width = p?.Width ?? 0;
             Height = p?.Height ?? 0;
+            Right = Left + Width;
+            Bottom = Top + Height;
 
             // The handler is attached only after the initial values are set, so the assignments
             // above never write back into the model.
@@ -276,6 +320,8 @@
                         Top = panelSizeAndPosition?.Top ?? 0;
                         Width = panelSizeAndPosition?.Width ?? 0;
                         Height = panelSizeAndPosition?.Height ?? 0;
+                        Right = Left + Width;
+                        Bottom = Top + Height;
                     }).ConfigureAwait(false);
                     break;
                 case LantavoJobChangeCategory.UnitaryOutputRotation:
@@ -374,6 +420,8 @@
                 Top = panelSizeAndPosition?.Top ?? 0;
                 Width = panelSizeAndPosition?.Width ?? 0;
                 Height = panelSizeAndPosition?.Height ?? 0;
+                Right = Left + Width;
+                Bottom = Top + Height;
             }).ConfigureAwait(false);
         }
 
